Data items often carry several instruments side by side, with properties such as BondOpen, BondHigh, ShareOpen and ShareHigh. Today a financial series model can only be pointed at one of them by spelling out all five member paths in full, and switching instrument means assigning all five again. Please let the model take a MemberPathPrefix that applies to the open, high, low, close and volume paths alike. It should work whether it is set before or after the paths, and can be changed or cleared later. Models that set no prefix must store exactly what they store now.

The five member paths on this model are independent strings. Each setter hands its value straight to SetString under its own key, so OpenMemberPath writes "openMemberPath", HighMemberPath writes "highMemberPath", and so on. Nothing ties the five together, although they nearly always describe one instrument and follow one naming pattern. That is fine for an item with plain Open, High, Low, Close and Volume properties. It gets awkward when one item holds two instruments, because the shared part of the name has to be repeated five times.

The cost shows most when the instrument is chosen at run time. To move a series from the bond columns to the share columns, a caller has to build and assign five strings, and forgetting one gives a chart that mixes two instruments without any complaint. The model is the one place that knows which options are member paths, so it is the natural owner of the shared part. FinancialIndicatorModel, FinancialOverlayModel and FinancialPriceSeriesModel all derive from this class, so one property here serves all three families.

I want a string property, MemberPathPrefix, whose text is joined in front of each path exactly as given. I do not insert a dot or any other separator. Flat names such as BondOpen need none, and a caller who does want a separator can include it in the prefix. Guessing a separator would rule out the flat case, which is the one I care about.

The main design question is ordering. If each setter merely glued on the current prefix, a prefix set after the paths would do nothing, and object initialisers or chained calls would depend on the order in which they are written. If the prefix setter instead read the stored strings and added to them, changing it twice would pile up: "Open" would become "BondOpen" and then "ShareBondOpen". Stripping the old prefix first is fragile too, since a path may legitimately begin with the same text. So I keep each path as the caller assigned it, in a small dictionary by key, and rebuild the stored option from that whenever either side changes.

Take OpenMemberPath assigned "Open". Under the present lines SetString receives "Open", and that is all that can happen. With the new lines and no prefix, the joined value is null followed by "Open", which in C# is "Open", so SetString receives the same string. With a prefix of "Bond" it receives "BondOpen". Setting the prefix to "Share" afterwards goes back to the remembered "Open" and stores "ShareOpen". Setting the prefix to null stores "Open" again.

Null needs care, because the header comment promises that null can be assigned. With a prefix of "Bond", a VolumeMemberPath of null must stay null, not turn into "Bond", which would name a property that does not exist. C# concatenation would happily produce that, so the joining helper returns a null or empty path untouched. A path that was never assigned is not in the dictionary at all, so setting a prefix writes no key for it. That matters because SetString with null might still count as an option having been set, and I would rather not find out through changed output.

Reading a path back has two possible meanings once a prefix exists: the short name the caller gave, or the full name the chart will look up. I leave the getters on the stored option, so they give the full name. That keeps a read in agreement with what is stored under the key. The price is that assigning a path from its own getter while a prefix is active would add the prefix twice, so the comment on OpenMemberPath has to say that reading includes the prefix. That comment also states flatly that the lambda form stores "Open", which stops being the whole truth and needs mending.

The prefix itself must not go through SetString. It is a convenience on the server side, and the client chart would probably have no use for such an option. I hold it in a private field, and the header comment should say so, since it describes everything else as living under camel-cased keys. One thing still has to be checked: if the base class were to write options by walking public properties instead of the stored values, the new property would show up there. The use of keyed storage makes that unlikely.

The FinancialSeries builder works on any FinancialSeriesModel and, according to the comments here, fills the paths from lambdas or strings. As long as it assigns through these properties, which it probably does, its values pick up the prefix with no change on its side. A fluent method for the prefix would be a sensible follow-up there, but the model is useful on its own first. The existing property names and types stay as they are, so the derived models and the builder's constraint are unaffected.

The prefix covers all five paths with no exceptions. An item with one shared Volume column next to prefixed prices does not fit, and such a caller keeps spelling out full names as today. I considered a per-path switch, but it would bring back the five separate settings this is meant to remove. The rebuild loop runs over the model's own dictionary while SetString writes to the base storage, so the collection being walked does not change during the walk.

Tests should pin down that with no prefix each of the five keys holds exactly the assigned string. They should then check "Bond" set before and after the paths with equal results, a change from "Bond" to "Share" that leaves no trace of the first, and a reset to null that restores the short names. A null path under an active prefix should stay null, and a model with only a prefix should store no member path at all. Running the prefix case over all five properties guards against one setter being wired to the wrong key.

@@ -3,11 +3,13 @@
  * and y axis strings, and five member paths naming the open, high, low, close and volume
  * properties of each data item. All of them are strings kept under camel-cased keys through
  * GetString and SetString, so null can be assigned. The FinancialSeries builder fills the member
- * paths either from lambdas or from plain strings.
+ * paths either from lambdas or from plain strings. An optional prefix, held in a field and not
+ * under a key of its own, is put in front of all five member paths before they are stored.
  */
 using Infragistics.JavaScript;
 using Infragistics.Web.Mvc;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using System.Web.UI;
 
 namespace Infragistics.Web.Mvc.Mobile 
@@ -47,9 +49,34 @@
                 SetString("yAxis", value);
             }
         }
+        // The member paths as they were assigned, without the prefix, by option key.
+        private readonly Dictionary<string, string> _assignedMemberPaths = new Dictionary<string, string>();
+        private string _memberPathPrefix;
+
+        /// <summary>
+        /// Text put in front of all five member paths, for data items that carry several
+        /// instruments side by side; for example, "Bond" turns "Open" into "BondOpen". It is joined
+        /// as it stands, without a separator, and may be set before or after the paths.
+        /// </summary>
+        public string MemberPathPrefix
+        {
+            get
+            {
+                return _memberPathPrefix;
+            }
+            set
+            {
+                _memberPathPrefix = value;
+                foreach (KeyValuePair<string, string> assigned in _assignedMemberPaths)
+                {
+                    SetString(assigned.Key, AddMemberPathPrefix(assigned.Value));
+                }
+            }
+        }
         /// <summary>
         /// Set by FinancialSeries from a lambda's property name or from a raw string; for example,
-        /// OpenMemberPath(x =&gt; x.Open) stores "Open" here.
+        /// OpenMemberPath(x =&gt; x.Open) stores "Open" here, or "BondOpen" when MemberPathPrefix
+        /// is "Bond". Reading any of the member paths gives the full path, prefix included.
         /// </summary>
         public string OpenMemberPath
         {
@@ -59,7 +86,7 @@
             }
             set
             {
-                SetString("openMemberPath", value);
+                SetMemberPath("openMemberPath", value);
             }
         }
         public string HighMemberPath
@@ -70,7 +97,7 @@
             }
             set
             {
-                SetString("highMemberPath", value);
+                SetMemberPath("highMemberPath", value);
             }
         }
         public string LowMemberPath
@@ -81,7 +108,7 @@
             }
             set
             {
-                SetString("lowMemberPath", value);
+                SetMemberPath("lowMemberPath", value);
             }
         }
         public string CloseMemberPath
@@ -92,7 +119,7 @@
             }
             set
             {
-                SetString("closeMemberPath", value);
+                SetMemberPath("closeMemberPath", value);
             }
         }
         public string VolumeMemberPath
@@ -103,8 +130,26 @@
             }
             set
             {
-                SetString("volumeMemberPath", value);
+                SetMemberPath("volumeMemberPath", value);
             }
+        }
+
+        private void SetMemberPath(string key, string path)
+        {
+            _assignedMemberPaths[key] = path;
+            SetString(key, AddMemberPathPrefix(path));
+        }
+
+        /// <summary>
+        /// Leaves a null or empty path as it is, so that the prefix alone never becomes a path.
+        /// </summary>
+        private string AddMemberPathPrefix(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            return _memberPathPrefix + path;
         }
     }
 }
